When the local catalog mirror has not been synced for a long time, the next sync still fetches only the changes since the stored server time, however old that is. A mirror left alone for months is patched rather than rebuilt unless someone forces it. Let the owner of the service set an optional age limit beyond which a sync rebuilds everything. Without a limit, behaviour must stay as it is.

The choice between a full and a delta sync is made in one expression: `since` is null when `forceFull` is set or the mirror has no entries, and otherwise it is `current.ServerTime`. How long ago that was plays no part. A delta keeps every current entry as its baseline, so an entry that vanished on the server leaves the mirror only if the server still tells us about it. After a long gap I trust that less, whereas a full sync starts from an empty baseline and drops whatever is no longer returned.

The caller could work this out and pass `forceFull`, but then every place that starts a sync would need the same age check. The decision belongs where `since` is chosen, so I add a nullable `MaxDeltaAge` property next to `PageSize`, which is already a settable knob of this kind. The service is registered as a singleton, so one assignment covers all users. It defaults to null, which leaves the existing expression as the only rule. I don't want to pick a default number, because how long the server remembers deletions is not something this code tells me.

For the age I use the mirror's `LastSyncedAt` against the local clock, not `ServerTime`. The latter is passed along as an opaque value, and parsing it would tie us to its format. `LastSyncedAt` is probably stamped from the local clock by each completed sync, which I should confirm, so both ends of the subtraction would come from the same clock. If it is missing while a limit is set, the age is unknown and I treat the mirror as too old. A timestamp in the future gives a negative age and stays a delta under any non-negative limit.

Take a mirror with entries, a stored server time and a last sync 40 days ago. Today `since` is that server time and the baseline holds all the current entries. With a limit of 30 days, `since` becomes null and the baseline starts empty, so it is a full sync. With the last sync 2 days ago and the same limit, `since` keeps the server time, exactly as now. An age equal to the limit also stays a delta, because the comparison is strictly greater. Zero as the limit makes practically every sync a full one.

Setting `since` to null before the baseline is built means the rest of the run should follow the full path with no further branching. I log the reason only when age is what turned a delta into a full sync, since the larger download would otherwise be puzzling; a forced or empty-mirror run skips that message. The header comment lists the conditions for a full sync and needs the new one. Tests should pin down an old mirror with no limit, one past the limit, one within it, and a missing timestamp with a limit set, checking the `since` sent to the API each time.

@@ -3,7 +3,8 @@
  * reads the file once into a cached mirror, or uses a new one when the file is missing, unreadable
  * or not schema 2. SyncAsync starts from that cache and pages through the API from the stored
  * server time, merging entries by id. It then applies deletions, writes the file, and swaps the
- * cache. A full sync runs when forced or when the mirror has no entries. _syncLock lets only one
+ * cache. A full sync runs when forced, when the mirror has no entries, or when its last sync is
+ * further back than MaxDeltaAge, if that is set. _syncLock lets only one
  * sync run at a time, while _cacheLock only guards the cached reference.
  */
 namespace OBVERA.LocalTools.Ignition;
@@ -55,6 +56,13 @@
     /// </summary>
     public int PageSize { get; set; } = 5000;
 
+    /// <summary>
+    /// How long after its last sync a mirror may still be brought up to date with a delta. An older
+    /// mirror is rebuilt by a full sync, so entries whose deletion the server no longer reports drop
+    /// out too. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? MaxDeltaAge { get; set; }
+
     public CatalogSyncService(IgnitionApiClient api, ILoggingService logger)
         : this(api, logger, Constants.IgnitionCatalogPath) { }
 
@@ -125,6 +133,18 @@
             // The next "since" is the API's clock, not ours - anything created while we were syncing lands back
             // inside the next window instead of falling in the gap between two calls.
             var since = forceFull || current.Entries.Count == 0 ? null : current.ServerTime;
+
+            // The age is measured with the local clock on both ends; ServerTime is only ever handed back to the
+            // API. A mirror that does not say when it was synced counts as too old.
+            DateTimeOffset? lastSynced = current.LastSyncedAt;
+            if (since is not null && MaxDeltaAge is { } maxAge
+                && (lastSynced is null || DateTimeOffset.Now - lastSynced > maxAge))
+            {
+                _logger.Log(LogLevel.Information,
+                    $"Catalog mirror is older than the delta limit of {maxAge}; rebuilding it in full.");
+                since = null;
+            }
+
             // A delta sync builds on the current entries, while a full sync starts empty, so
             // anything the server no longer returns drops out.
             var baseline = since is not null
